If the same project is enqueued for processing again while it is still waiting in the queue or already being processed, the video service runs it twice. With two parallel workers, both runs can execute at the same time on the same project, extracting into the same frame folder, writing the same local results and sending conflicting progress and status updates. A project should be processed at most once at a time. A repeated request for a project that is already waiting or running should be ignored and logged. Once a run has finished, whether it succeeded or failed, the project must be accepted again.

`EnqueueProject` puts the id straight into `queueProjects` and then calls `StartLoopProcessing`. The loop takes ids off the queue through `TryStartNextProject` and keeps up to `ParallelTaskNumber` (2) `Process` tasks running at once. Nothing checks whether an id is already in the queue or already has a running `Process` task. The queue is a plain `ConcurrentQueue<string>`, so duplicates are allowed, and the loop never looks at which ids are in `procList`.

Take `EnqueueProject("p1")` called twice in quick succession, for example when a file is submitted again from the UI. Today the queue holds p1 twice. The loop dequeues p1 and starts `Process`. The list count is 1, which is below 2, so it dequeues p1 again and starts a second `Process`. Both call `activityStorage.GetProject("p1")`. That probably returns the same project and the same frame path. So two `VideoTask` runs write frames into one directory, both call `frames.Write(proj)` and `analyzeResult.Write(proj)`, and they keep overwriting `proj.Progress` and `proj.Status`. The UI gets interleaved progress events, and a failure in one run can set the status back to Ready while the other is still working. Under the new behaviour the second call is rejected before it reaches the queue. The queue holds p1 once and only one run happens.

The fix belongs in this service because it alone owns the queue and the parallel workers. I will keep a set of pending ids in a `ConcurrentDictionary<string, byte>`. An id joins the set when it is enqueued and leaves it when its processing task completes. `TryAdd` is atomic, so two concurrent callers cannot both get through. That matters because `EnqueueProject` can be called from several socket handlers at once.

I considered two other approaches. One is to check `procList` in `TryStartNextProject`. That only covers ids that are running, not two copies still waiting in the queue. It also lives in the loop's local state, which `EnqueueProject` cannot reach. The other is to let a duplicate wait until the first run finishes and then run again. That needs per-id bookkeeping of reruns, and the second run would repeat the same work on the same inputs. Ignoring the repeated request with a log line is simpler and matches what a caller wants in practice: the project gets processed.

Releasing the id has to happen no matter how processing ends. `ProcessVideoFile` catches its own exceptions. But `Process` calls `activityStorage.GetProject`, `OnStatusChanged` and `activityStorage.GetToken()` before it reaches that try block, and any of these can throw. If the removal lived at the end of `Process`, a throw there would leave the id stuck in the set, and the project could never be enqueued again. So I will wrap the call in a small private method that awaits `Process` inside try/finally and removes the id in the finally. `TryStartNextProject` will start that wrapper instead of calling `Process` directly. This also keeps `Process` itself unchanged.

There are a few edge cases. If the loop stops through cancellation, the ids still in the queue remain in the set. That is consistent, because they are still queued and the next `StartLoopProcessing` will pick them up. After a project finishes, `EnqueueProject("p1")` is accepted again, because the finally runs when the task completes, before `RemoveCompletedTasks` drops it. When a duplicate is rejected, `EnqueueProject` returns without starting the loop. That is safe because the id being in the set means either it is queued, so a running loop or the finally's queue re-check will reach it, or it is currently being processed.

The existing caller passes `file.Id` and awaits `EnqueueProject`. It still compiles and gets a completed task in both cases. The only behaviour it can observe is that a repeated id no longer triggers a second run. A null id would now throw from `TryAdd`. That was never a meaningful input, since `GetProject(null)` could not have worked either.

A test should enqueue the same id twice with a processing stub that blocks, and assert that `activityStorage.GetProject` is invoked once. It should then let the run finish, enqueue the id again and assert a second invocation. A further case should make `GetProject` throw on the first run and check that a later enqueue of the same id is still processed.

@@ -29,6 +29,7 @@
         private readonly ResponseService responseService;
         private readonly ILogger logger;
         private readonly ConcurrentQueue<string> queueProjects;
+        private readonly ConcurrentDictionary<string, byte> pendingProjects;
         private readonly ServerSettings settings;
         private readonly IHardwareService hardwareService;
         private bool isProcessing;
@@ -44,6 +45,7 @@
             this.settings = settings;
             this.hardwareService = hardwareService;
             queueProjects = new ConcurrentQueue<string>();
+            pendingProjects = new ConcurrentDictionary<string, byte>();
         }
 
         public async Task ExtractGif(string filePath, TimeSpan start, TimeSpan end, float fps, int width, string gifPath)
@@ -72,6 +74,14 @@
 
         public async Task EnqueueProject(string id)
         {
+            // a project waiting in the queue or being processed must not be processed
+            // a second time in parallel, both runs would work on the same project files.
+            if (!pendingProjects.TryAdd(id, 0))
+            {
+                logger.Information("video [" + id + "] is already queued or processing, skip.");
+                return;
+            }
+
             queueProjects.Enqueue(id);
 
             await StartLoopProcessing(CancellationToken.None);
@@ -132,7 +142,7 @@
                     return false;
                 }
 
-                Task task = Process(id);
+                Task task = ProcessAndRelease(id);
                 procList.Add(task);
                 await Task.Factory.StartNew(async () =>
                 {
@@ -152,6 +162,19 @@
                 {
                     procList.Remove(completed);
                 }
+            }
+        }
+
+        private async Task ProcessAndRelease(string id)
+        {
+            try
+            {
+                await Process(id);
+            }
+            finally
+            {
+                // processing ended (successfully or not), allow the project to be enqueued again.
+                pendingProjects.TryRemove(id, out _);
             }
         }
 
